GetPlainText loses or garbles text that is not part of any emote. If two emotes cover the same or overlapping stretches of a message, ordinary words after them get eaten. If an emote is followed directly by punctuation, that character vanishes, and if it is attached to the end of a word, that word is joined to the next one. Anything reading the plain text then gets words the viewer never wrote. Only emote text should go, plus a space that would otherwise be left over. Messages with ordinary, space-separated emotes must come out exactly as today.

GetPlainText collects the regular emotes, unless keepEmotes is true, and always the cheer emotes. It sorts them by start index from highest to lowest and removes each one from a running copy of Message. Going backwards is sound as long as the spans are disjoint, because a removal at a higher index never moves anything at a lower one. The trouble is that nothing makes the spans disjoint. The two collections are simply joined, and the loop trusts every start and end index to still describe the text it is cutting.

Take "hi Kappa how are you" with the span 3..7 present twice, once among the regular emotes and once among the cheer emotes. The first pass computes a length of 5, sees that 8 is less than 20, widens the cut to 6 and leaves "hi how are you". The second pass works with the same indices on a text of 14 characters. Since 8 is still less than 14, it removes six more characters, and the result is "hi e you". Most of two real words is gone and nothing is logged.

On a shorter message the same fault shows itself differently. With "hi Kappa yo" and the duplicate span, the first pass gives "hi yo", and the second asks to remove five characters from index 3 of a five-character string. That throws, the catch block logs an out-of-range emote, and the returned text happens to be right. So the same input shape either silently destroys text or produces an error about an emote whose indices are perfectly valid for the message.

Partial overlap is no better. In "hi KappaHD yo" with spans 3..7 and 3..9 in that order, the first cut takes "KappaH" and leaves "hi D yo", after which the wider span no longer fits and is logged. The viewer's text ends up with a stray D. The common cause is that indices belonging to the whole message are applied to a text in which that very stretch has already been removed.

The second weakness is the extra character. The code widens the cut by one whenever anything follows the emote, without looking at what it is. The intention is to drop the trailing space, as the comment with "hi Kappa yo" explains, but "hi Kappa, yo" loses its comma and comes out with two spaces between the words. In "hiKappa yo", with the span 2..6, the following character really is a space, yet it is the only separator between two words, and the result is "hiyo".

I want to settle the spans first and cut afterwards. Every emote is checked against the full message, the ranges are gathered in ascending order of start, and a range that begins at or before the end of the previous one widens it instead of standing alone. What remains is disjoint by construction, so the backwards removal becomes safe again. For the duplicate 3..7 there is one span and one cut, and the long message gives "hi how are you". For 3..7 and 3..9 the merged span is 3..9, and the text becomes "hi yo".

Removing duplicates by start index alone would be a smaller change, but it would keep whichever of 3..7 and 3..9 came first and would miss a pair such as 3..7 and 5..9 altogether. Capping each cut at the start of the previous one inside the existing loop is tempting too, yet it fails for nesting: when a short span sits inside a longer one, the tail of the longer one would survive. Merging covers identical, nested and staggered ranges with a single comparison. It depends on ascending order, so the sort direction flips while the cutting itself still runs from the last span back.

For the extra character I need two conditions. The one after the emote must be whitespace, and the one before it must be whitespace as well, or the emote must start the text. Only then does removing the emote leave a spare separator. "hi Kappa, yo" then gives "hi , yo", where the comma stays even if it looks lonely, and "hiKappa yo" gives "hi yo". I use the general whitespace test, not a comparison with a plain space, because a tab after an emote is swallowed today and there is no reason to start leaving it behind.

Emotes that touch without overlapping deserve a check. In "KappaKeepo hi" with spans 0..4 and 5..9, the present code removes the second emote with its space, then the first one along with the h, and returns "i". Under the new rule Keepo is preceded by a letter, so its space stays for the moment, and Kappa then starts the text with that space right behind it and takes it. The result is "hi". There is no need to merge touching ranges for this to work.

Trimming moves too. At present the end of the text is trimmed after every single cut, which can shorten the text under an earlier span that happens to include its own trailing space and make it look out of range. Trimming once, after all cuts, gives the same outcome for ordinary messages: "hi Kappa Keepo" still becomes "hi". A message with nothing to cut must not be trimmed at all, because it is returned as it stands now, including trailing spaces, so I return early when there are no spans. That also keeps a null message without emotes coming back as null.

I keep the existing treatment of bad indices. An emote that starts at or beyond the end of the text is skipped silently, and one that starts inside but runs past the end, or starts below zero, is logged and left in place while the others are still cut. Gathering a range therefore throws the same exception type that string removal throws, so the existing catch block and its wording can stay. Two small differences follow. The logged text is now always the whole message, not a half-cut one, which is more useful next to indices that refer to the message. And a span whose end lies just before its start, which today can take one innocent character, is now rejected as well.

Requiring whoever builds a ChatMessage to supply disjoint emotes does not seem a good answer. Several places in the program build these objects, among them the chat client, the IRC client and the event dispatcher, and they probably do not share one parser. The method that does the cutting is the only point that sees both collections together. It must not alter them either, and it does not: the merged ranges live in their own small private type, separate from the Emote objects, so the serialised form of the message is unaffected.

The signature and the default for keepEmotes stay, and null collections still throw, as the summary comment says. With keepEmotes set to true only cheer emotes are gathered, so a regular emote overlapping a cheer has no influence on the result. One narrow shift is worth knowing: for touching emotes followed by two spaces, today each emote takes one space, whereas from now on only one is taken, just as for a single emote in that position.

Tests should pin the exact strings: "hi Kappa yo" to "hi yo" as the unchanged case, the long message with a duplicate span, the 3..7 and 3..9 pair in both list orders, and a short span nested within a longer one. Beyond those I would cover the comma, the attached word, touching emotes, a message ending in two emotes, and a message with no emotes and trailing spaces that comes back untouched. One span running past the end next to a valid one should show that only the valid one is cut.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat message as a JSON-mapped model covering the sender, role, flags, bits, emotes,
  * cheer emotes and badges. GetPlainText rebuilds the message text with emote spans cut out. Cheer
- * emotes are always cut, and regular emotes are cut unless keepEmotes is true.
+ * emotes are always cut, and regular emotes are cut unless keepEmotes is true. Overlapping spans
+ * are merged before cutting, so text outside the emotes survives.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -177,48 +178,119 @@
     }
 
     /// <summary>
+    /// Returns Message without its emotes. A stretch covered by several emotes is cut only once. Of
+    /// the text around an emote only whitespace is dropped: one spare separator after it, and
+    /// whatever whitespace is left at the end.
     /// Emotes and CheerEmotes must be non-null, because List.AddRange throws on a null collection.
     /// </summary>
     public string GetPlainText(bool keepEmotes = false)
     {
-        int num = default(int);
         List<Emote> list = new List<Emote>();
         if (!keepEmotes)
         {
             list.AddRange(Emotes);
         }
         list.AddRange(CheerEmotes);
-        // Spans are cut from the highest start index down, so removing a later span never shifts
-        // the indices of spans still to be cut.
+        // Spans are gathered from the lowest start index up, so an overlap can only be with the span
+        // gathered last.
         list = (from emote in list
-                orderby emote.GetStartIndex() descending
+                orderby emote.GetStartIndex()
                 select emote).ToList();
         string text = Message;
+        List<CutSpan> spans = new List<CutSpan>();
         foreach (Emote emote in list)
         {
-            // Example: in "hi Kappa yo", Kappa spans 3..7, so num is 5. Since 8 < 11, num becomes
-            // 6 and the trailing space goes too, leaving "hi yo".
-            num = emote.GetEndIndex() - emote.GetStartIndex() + 1;
-            if (emote.GetEndIndex() + 1 < text.Length)
+            // A span starting at or past the end of the message is skipped.
+            if (emote.GetStartIndex() >= text.Length)
+            {
+                continue;
+            }
+            try
+            {
+                // Throws when the span does not lie within the message. That emote then stays in the
+                // text.
+                AddCutSpan(spans, emote.GetStartIndex(), emote.GetEndIndex(), text.Length);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Log.Error(e, "Emote out of range " + emote.GetId() + " ID " + emote.GetName() + " Text " + text + " for Text:");
+            }
+        }
+        return CutSpans(text, spans);
+    }
+
+    // Adds the range start..end, both ends inclusive. Ranges must arrive in ascending order of start.
+    // A range that overlaps the last one widens it instead of being added.
+    private static void AddCutSpan(List<CutSpan> spans, int start, int end, int length)
+    {
+        if (start < 0 || end < start || end >= length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), "Span " + start + ".." + end + " is not within a text of length " + length);
+        }
+        CutSpan last = spans.LastOrDefault();
+        // Example: 3..7 followed by 3..7 stays 3..7, and 3..7 followed by 5..9 becomes 3..9.
+        if (last != null && start <= last.End)
+        {
+            last.End = Math.Max(last.End, end);
+            return;
+        }
+        spans.Add(new CutSpan
+        {
+            Start = start,
+            End = end
+        });
+    }
+
+    private static string CutSpans(string text, List<CutSpan> spans)
+    {
+        // A message with nothing to cut is returned as it is, trailing whitespace included.
+        if (spans.Count == 0)
+        {
+            return text;
+        }
+        // Spans are cut from the last one back, so removing a later span never shifts the indices
+        // of spans still to be cut.
+        for (int i = spans.Count - 1; i >= 0; i--)
+        {
+            // Example: in "hi Kappa yo", Kappa spans 3..7, so num is 5. The space after it is
+            // spare, so num becomes 6, leaving "hi yo".
+            int num = spans[i].End - spans[i].Start + 1;
+            if (HasSpareSpace(text, spans[i]))
             {
                 num++;
             }
-            // A span starting at or past the end of the current text is skipped.
-            if (emote.GetStartIndex() >= text.Length)
-            {
-                continue;
-            }
-            try
-            {
-                // TrimEnd with no characters trims whitespace. This drops the space left before an
-                // emote that ended the text.
-                text = text.Remove(emote.GetStartIndex(), num).TrimEnd(Array.Empty<char>());
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                Log.Error(e, "Emote out of range " + emote.GetId() + " ID " + emote.GetName() + " Text " + text + " for Text:");
-            }
-        }
-        return text;
+            text = text.Remove(spans[i].Start, num);
+        }
+        // TrimEnd with no characters trims whitespace. This drops the space left before an emote
+        // that ended the text.
+        return text.TrimEnd(Array.Empty<char>());
+    }
+
+    // The whitespace after a span is spare only if the span starts the text or follows whitespace.
+    // Otherwise it is what separates the neighbouring words, as in "hiKappa yo".
+    private static bool HasSpareSpace(string text, CutSpan span)
+    {
+        int next = span.End + 1;
+        if (next >= text.Length || !char.IsWhiteSpace(text[next]))
+        {
+            return false;
+        }
+        return span.Start == 0 || char.IsWhiteSpace(text[span.Start - 1]);
+    }
+
+    // A stretch of the message to cut out, with both ends inclusive.
+    private class CutSpan
+    {
+        public int Start
+        {
+            get;
+            set;
+        }
+
+        public int End
+        {
+            get;
+            set;
+        }
     }
 }
